After switching channels, or after closing and reopening the edit panel, the fields still show the previously chosen video and its id stays armed. Saving or deleting can then hit that old video under the wrong channel. Switching channels or reopening should leave a blank, blocked form.

Only VideoDropChanged clears the form and sets id_video to -1, and only when the dropdown reports a change to index 0. FillVideoDrop starts with VideoToEdit.ClearOptions(), which in Unity probably sets the dropdown value to 0 without raising onValueChanged. The later `VideoToEdit.value = 0` then does nothing, because the value is already 0. OnEnable has the same gap: Cancel clears the options first, so its `VideoToEdit.value = 0` fires nothing either. The result is that the fields, the Blocker state and id_video keep whatever the last video left behind. id_channel is also never reset on enable.

For example, I pick channel A and its second video, id 17, and then pick channel B. Today the fields still show video 17, the Blocker stays hidden and id_video is 17, while id_channel is now B's id. Save would post idvideo 17 with B's channel. With the fix, the reset runs as soon as the loading entry is shown. Id_video becomes -1, the fields are empty and the Blocker is up until a real video is picked. In a second case I reopen the panel, or open it for the first time, when id_video still holds a stale value or the default 0. Delete currently opens the confirmation. After the fix, id_channel is -1 and id_video is -1, so Delete shows "ERROR: Not a valid Channel." as its existing check intends.

I could change the dropdown value to something nonzero first to force the event. That fights the widget and briefly selects the wrong entry. Calling VideoDropChanged directly while the index is 0 reuses the existing reset path exactly, including the Blocker and the "No Video" label. In OnEnable that call replaces the bare Blocker.SetActive(true), because VideoDropChanged already raises it. I also set id_channel to -1 there, so that Delete's channel check has meaning.

Edge cases: OriginDropsChanged with index 0 calls OnEnable, so it gets the same reset. If the fetch fails three times, the list holds only the placeholder and the form stays reset. A test should pin down two things after a channel switch: the fields are empty and id_video is -1 before any video is picked. Delete right after enabling must not open DeleteSure.

@@ -112,6 +112,10 @@
 
 		VideoToEdit.AddOptions(vops);
 
+		// ClearOptions moves the value to 0 without raising the change event, so the previous
+		// channel's video would stay in the fields with its id. Reset the form explicitly.
+		VideoDropChanged();
+
 		yield return new WaitForSeconds(0.1f);
 
 		// CurrVideosLoaded is also set after three failed fetches, so the loop ends then as well
@@ -429,7 +433,10 @@
 
 		VideoToEdit.value = 0;
 
-		Blocker.SetActive(true);
+		// Setting a value that is already 0 raises no change event, so clear the stale video and
+		// channel ids and the fields directly. VideoDropChanged also raises the Blocker.
+		id_channel = -1;
+		VideoDropChanged();
 
 	}
 
